Whether a weighing record comes back with its alerts depends on how it was fetched. A search leaves the alert list unassigned on every record when none of the matching jobs has an alert, yet a record without alerts gets an empty list as soon as any other job in the results has one. Fetching a job's records by element symbols never fills in alerts at all, so a flagged weighing looks clean there. Both should return each record with its own alerts, and with an empty list when it has none. Records, their order and the other calls should stay as they are.

Two list reads in WeighingDataService disagree about what WeighingAlerts means on a returned record. WeighingDataSearch gathers the distinct job IDs of its results, asks for their alerts in one call and filters that list per record. The filtering sits inside a check that lstWeighingAlerts.Count is above zero, so when the lookup brings nothing back, the property is never assigned. GetWeighingDataByJobIDandXML only translates its entities and adds them to the list, and its summary says outright that no alerts are looked up.

The search case is the clearer fault, because a record's state hangs on its neighbours. Suppose a search returns job 5 with id 1, job 5 with id 2 and job 7 with id 3, and the only alert belongs to job 5, id 2. Today id 2 carries one alert, and ids 1 and 3 carry empty lists, because FindAll returns an empty list when nothing matches. Remove that single alert and all three records keep whatever WeighingDataSO starts with, which is probably null. Id 3 has changed shape though nothing about job 7 did, and a caller that loops over the alerts probably fails on it.

The job read is quieter but more misleading. Fetching job 5 with the same data gives ids 1 and 2, both with WeighingAlerts unassigned, even though id 2 has an alert. A caller has no way to tell "no alerts" from "alerts not loaded". With the new code, id 1 gets an empty list and id 2 gets its one alert. The three-record search gives the same result as before while the alert exists, and three empty lists once it does not.

Dropping the count check in the search would cure the first half on its own. For the job read I would then need the same lookup and the same two-part match a second time, and two copies of that rule are how these reads drift apart again. I prefer one private method, AttachWeighingAlerts, that takes the translated list, collects its job IDs, does one lookup and assigns to every record. Both reads call it after their loop. Asking for alerts record by record would also give correct answers, but it costs one call per record, and the search already shows that a lookup by job avoids that.

Working from the service objects rather than the entities is safe for the key. JobID is copied across in both directions by plain assignment, so the distinct IDs form the same list of long values as now. The match keeps both conditions, JobID and WeighingDataID, exactly as the search has them, so an alert still lands only on its own record. Each FindAll call builds a new list, so no two records share one.

Empty results need care. Today the search skips the alert service when it finds nothing, and I keep that by returning early from the helper when the list is empty. The job read gets the same protection. Callers do pass an empty symbol list to GetWeighingDataByJobIDandXML and count the records that come back; that count cannot change, because the helper only sets a property and never adds, removes or reorders anything.

The job read does gain a cost and a new way to fail: one extra service call whenever it finds records, and an exception from that call now reaches its caller. The call sits inside the existing try block, so such a failure is logged and rethrown like any other there. I think that is right, since returning records that silently lack their alerts is the very thing I am removing. The comment at the top of the class and the summary of the job read both say that path carries no alerts, so both have to be corrected; the insert paths keep their description.

A test should search for jobs without any alerts and assert that every record has a non-null, empty list. Another should store an alert on one of two records in a job, fetch the job with an empty symbol list and again with a symbol, and check that only the right record carries the alert. A third should mix two jobs in one search, to pin the match on both IDs. A search that finds nothing should still return an empty list.

@@ -2,7 +2,7 @@
  * Converts weighing records between the WeighingData entities returned by
  * WeighingDataDataController and the WeighingDataSO objects handed to callers, and passes inserts,
  * updates, deletes, searches and job-scoped requests the other way. The read paths attach alerts
- * from WeighingAlertService after translation, while the insert and job/element paths return
+ * from WeighingAlertService after translation, while the insert paths return
  * records without alerts. The class keeps no fields, and every method creates its own controller
  * or alert service, so calls can be made in any order. Each public method logs any exception
  * through BVLogger and then rethrows it with a bare throw, which keeps the original stack trace
@@ -261,35 +261,16 @@
             try
             {
 
-                List<WeighingAlertSO> lstWeighingAlerts = new List<WeighingAlertSO>();
                 List<WeighingData> listBEs = new WeighingDataDataController().Search(parameter);
-
-                // With no search results the alert service is never called and an empty list is
-                // returned.
-                if (listBEs.Count > 0)
-                {
-                    //Get JobIds from Result Records
-                    List<long> lstJobIDs = listBEs.Select(j => j.JobID).Distinct().ToList();
-                    // Example: results (job 5, id 1), (job 5, id 2), (job 7, id 3) give job IDs
-                    // [5, 7], so one lookup covers all three records.
-                    lstWeighingAlerts = new WeighingAlertService().GetWeighingAlertsByJobIDs(lstJobIDs);
-                }
 
                 foreach (WeighingData _objBE in listBEs)
                 {
                     WeighingDataSO _objSO = new WeighingDataSO();
                     TranslateBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    // When no alerts came back, WeighingAlerts is left unassigned rather than set
-                    // to an empty list.
-                    if (lstWeighingAlerts.Count > 0)
-                    {
-                            // Matching on both JobID and WeighingDataID keeps an alert on its own
-                            // record; for the record (job 5, id 2) only alerts with JobID 5 and
-                            // WeighingDataID 2 are kept.
-                            _objSO.WeighingAlerts = lstWeighingAlerts.FindAll(a => a.JobID == _objSO.JobID && a.WeighingDataID == _objSO.WeighingDataID);
-                    }
                     lstSO.Add(_objSO);
                 }
+
+                AttachWeighingAlerts(lstSO);
             }
             catch (Exception ex)
             {
@@ -345,7 +326,7 @@
 
         /// <summary>
         /// Builds the same element XML as ReStoreWeight and uses it to fetch a job's records; the
-        /// results are translated without alert lookups.
+        /// job's alerts are then attached to the translated records.
         /// </summary>
         public List<WeighingDataSO> GetWeighingDataByJobIDandXML(Int64 jobID, List<string> elementSymbols)
         {
@@ -383,6 +364,8 @@
                     TranslateBusinessEntityToServiceObject(_objBE, ref _objSO);
                     lstSO.Add(_objSO);
                 }
+
+                AttachWeighingAlerts(lstSO);
             }
             catch (Exception ex)
             {
@@ -390,6 +373,29 @@
                 throw;
             }
             return lstSO;
+        }
+
+        /// <summary>
+        /// Loads the alerts for all jobs in the list with one lookup and gives each record its own;
+        /// a record without alerts gets an empty list.
+        /// </summary>
+        private void AttachWeighingAlerts(List<WeighingDataSO> lstSO)
+        {
+            // With no records the alert service is never called.
+            if (lstSO.Count == 0)
+            {
+                return;
+            }
+
+            // Example: records (job 5, id 1), (job 5, id 2), (job 7, id 3) give job IDs [5, 7], so
+            // one lookup covers all three records.
+            List<long> lstJobIDs = lstSO.Select(s => s.JobID).Distinct().ToList();
+            List<WeighingAlertSO> lstWeighingAlerts = new WeighingAlertService().GetWeighingAlertsByJobIDs(lstJobIDs);
+            foreach (WeighingDataSO objSO in lstSO)
+            {
+                // Matching on both JobID and WeighingDataID keeps an alert on its own record.
+                objSO.WeighingAlerts = lstWeighingAlerts.FindAll(a => a.JobID == objSO.JobID && a.WeighingDataID == objSO.WeighingDataID);
+            }
         }
 
         #region Data Translation
